A column definition that carries only a few chosen display settings, such as a width, can't currently be used to adjust a full one. A setting that was never given reads the same as one deliberately given as false, zero or null, so combining the two would wipe captions and hide columns.

I want partly filled definitions to be laid over complete ones, singly or for a whole set matched by name, with only the supplied hint, captions, alignment, sizing, width and visibility taking effect. Name, type, grid kinds and CanChangeVisible must stay fixed, and visibility must respect CanChangeVisible. Settings for unknown columns are ignored. Existing output must not change.

The class is a flat carrier for one grid column's display definition. Its header says that FromColumnDef fills it from a ColumnDef and that anything else starts from field defaults. Each setter I am concerned with does one thing: it stores the value in its field. That is enough while definitions flow one way, from the model out to a client, but it is not enough once a second, smaller definition is meant to adjust the first.

The cause is that a stored value says nothing about where it came from. An untouched Width is 0, an untouched Visible is false and an untouched Caption is null, and each of those is also a value somebody may set on purpose. After the object is built, nothing in it separates "make this column invisible" from "I did not mention visibility". Any merging code written outside the class has to guess, and a guess based on default values is wrong for at least one of the two meanings.

Take a full column with Name "Hits", Caption "Hits", Width 80, Visible true and CanChangeVisible true, and a partial one that sets only Name "Hits" and Width 120. With the present setters the partial object reads Width 120, Caption null and Visible false. Copying all of it over the full column loses the caption and hides the column. Skipping values that equal the defaults gets this case right, but it then ignores a partial object that really does set Visible to false.

The information exists at only one moment, when a setter runs, so that is where I record it. I keep a private flags value in the object, with one bit per overridable setting, and each of those seven setters turns on its own bit after storing the value. For the "Hits" example only the Width bit is on, so the result has Width 120 and keeps Caption "Hits" and Visible true. If the partial object also assigns Visible false, that bit is on too and the column becomes hidden, as asked.

The obvious alternative is to make the value properties nullable and treat null as "not given". That changes the public property types for everyone who reads them, and it probably changes what a serializer writes. It also fails for the strings, where null is already a legal value according to the header. A separate class for overrides would avoid that, but it would repeat most of these properties and would have to be kept in step by hand. Recording assignments keeps one shape for both roles.

The bits live in a private field, and the helper that reads them is private as well. I add no public property, so the data a definition exposes stays as it is. This matters because the DataController returns these objects from its ColumnDefs action and the self-hosted service returns an array of them from GetColumnDefs. Serializers that work from public properties should therefore produce the same output. Neither of those members has to change, and neither gets overrides applied unless it asks for them.

Not everything should be open to override. Name identifies the column and Type describes its content, so both stay with the full definition. GridType says which grid kinds the column belongs to, and an override of it could remove a column from a grid even when its visibility is locked. CanChangeVisible is the lock itself, and an override able to lift it would make it pointless. These four get no bit, and their setters remain plain assignments.

Visible needs a second condition. The new code takes it only when the column being adjusted has CanChangeVisible true, and it reads that flag from the full definition, never from the overrides. So for a column with Visible true and CanChangeVisible false, an override carrying Visible false and CanChangeVisible true still gives Visible true, while a Width in the same override is applied. I prefer ignoring the disallowed part to throwing, because settings kept from an earlier time could otherwise stop a whole grid from being described.

For the result I copy the full definition with MemberwiseClone and then assign the overridden settings through the properties. The full definition and the overrides are both left untouched, which is safer if the same definitions are handed out more than once. The clone also carries the recorded bits, and the property assignments add to them. That gives sensible chaining: two partial definitions laid over each other yield a third that still knows which settings were supplied, except that a Visible from the upper one is dropped unless the lower one has CanChangeVisible true. An object initializer listing every property would mark all seven as supplied and lose this.

A name mismatch on the single-column operation is a caller error, so I throw ArgumentException when the overrides carry a name that differs from the column's. An override without a name is accepted there, since the caller has already chosen the column. The comparison is ordinal, so "hits" does not match "Hits". Column names look like identifiers rather than text for people, so I do not want culture or case rules involved.

The whole-set operation has looser needs. It goes through the overrides in order and applies each one to every column with the same name. An override whose name matches nothing has no effect, which is the likely fate of settings for a column that has since disappeared, and an unnamed one is skipped because it cannot be matched. If two overrides name the same column, both apply and the later one wins wherever they overlap. Column order is kept, and the result is an array, the form GetColumnDefs already returns.

An explicit null remains meaningful. Assigning Caption null turns on the Caption bit, so the override clears the caption. Widths get no range check, because the header states that setters store values without validation and this is not the place to change that. A definition from FromColumnDef has every setting assigned, so using one as overrides replaces all seven, subject to the visibility lock. That follows from the rule, but it may surprise someone, so it belongs in the method's comment.

Two existing comments need care. The header says that a DTO made any other way than through FromColumnDef keeps the field defaults, and the GridType comment says much the same about its combined default of SingleTarget and Summary. An adjusted copy carries the values of its source instead, so both should speak of a definition created directly. The GridType comment should also state that overrides never change it, since a reader will look there first.

Tests should pin down the "Hits" case, an explicit false and an explicit null against settings never assigned, and the locked column with its Visible kept and its Width changed. They should check that Name, Type, GridType and CanChangeVisible survive any override and that neither input object is modified. For sets, I want an unknown name, an unnamed override, two columns sharing a name and two overrides for one column. One more test should serialize a definition and compare the property names, and another should read a partial body, because the approach relies on the deserializer calling setters only for members that are present.

@@ -1,11 +1,14 @@
 /*
  * Carries one grid column's display definition as a flat, settable object: name, type, hint,
  * captions, which grid kinds it appears in, alignment, width, sizing and visibility. FromColumnDef
- * builds one by copying each of the eleven properties from a ColumnDef. A DTO made any other way
+ * builds one by copying each of the eleven properties from a ColumnDef. A DTO created directly
  * keeps the field defaults, including the combined GridType. Setters store values as given without
- * validation, so strings may be null and the floats may hold any value.
+ * validation, so strings may be null and the floats may hold any value. The setters of the seven
+ * overridable display settings also record that they ran, so a partly filled DTO can be laid over
+ * a complete one with WithOverrides or ApplyOverrides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Seldevel.Model;
 
@@ -14,6 +17,29 @@
     [System.Reflection.Obfuscation(ApplyToMembers = true)]
     public class ColumnDefDTO
     {
+        /// <summary>
+        /// The display settings that overrides may change. Name, Type, GridType and
+        /// CanChangeVisible are left out on purpose: they always come from the full definition.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            Hint = 1,
+            Caption = 2,
+            MenuCaption = 4,
+            Align = 8,
+            SizeAbility = 16,
+            Visible = 32,
+            Width = 64
+        }
+
+        /// <summary>
+        /// Records which setters have run, because a stored false, 0 or null does not tell whether
+        /// it was given or is only the field default.
+        /// </summary>
+        private AssignedFields assigned = AssignedFields.None;
+
         private string name;
         public string Name
         {
@@ -51,6 +77,7 @@
             set
             {
                 this.hint = value;
+                this.assigned |= AssignedFields.Hint;
             }
         }
 
@@ -64,6 +91,7 @@
             set
             {
                 this.caption = value;
+                this.assigned |= AssignedFields.Caption;
             }
         }
 
@@ -77,13 +105,14 @@
             set
             {
                 this.menuCaption = value;
-            }
-        }
-
-        /// <summary>
-        /// The default joins two GridType values with bitwise OR, so a column made without
-        /// FromColumnDef is marked for both SingleTarget and Summary grids. FromColumnDef replaces
-        /// this default with the source column's value.
+                this.assigned |= AssignedFields.MenuCaption;
+            }
+        }
+
+        /// <summary>
+        /// The default joins two GridType values with bitwise OR, so a column created directly is
+        /// marked for both SingleTarget and Summary grids. FromColumnDef replaces this default with
+        /// the source column's value, and overrides never change it.
         /// </summary>
         private GridType gridType = GridType.SingleTarget | GridType.Summary;
         public GridType GridType
@@ -112,6 +141,7 @@
             set
             {
                 this.align = value;
+                this.assigned |= AssignedFields.Align;
             }
         }
 
@@ -138,6 +168,7 @@
             set
             {
                 this.sizeAbility = value;
+                this.assigned |= AssignedFields.SizeAbility;
             }
         }
 
@@ -151,6 +182,7 @@
             set
             {
                 this.visible = value;
+                this.assigned |= AssignedFields.Visible;
             }
         }
 
@@ -164,6 +196,7 @@
             set
             {
                 this.width = value;
+                this.assigned |= AssignedFields.Width;
             }
         }
 
@@ -191,5 +224,87 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Returns a copy of this column with the display settings that were assigned on overrides.
+        /// Settings never assigned there keep this column's values, while an assigned null, 0 or
+        /// false is applied. Visible is taken only if this column's CanChangeVisible is true. A DTO
+        /// from FromColumnDef has every setting assigned, so as overrides it replaces them all.
+        /// Throws ArgumentException if overrides carries the name of another column.
+        /// </summary>
+        public ColumnDefDTO WithOverrides(ColumnDefDTO overrides)
+        {
+            if (overrides.Name != null && !string.Equals(this.name, overrides.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The overrides belong to another column.", nameof(overrides));
+            }
+
+            // The clone keeps the record of assigned settings, and the setters below add to it.
+            ColumnDefDTO result = (ColumnDefDTO)this.MemberwiseClone();
+
+            if (overrides.IsAssigned(AssignedFields.Hint))
+            {
+                result.Hint = overrides.Hint;
+            }
+            if (overrides.IsAssigned(AssignedFields.Caption))
+            {
+                result.Caption = overrides.Caption;
+            }
+            if (overrides.IsAssigned(AssignedFields.MenuCaption))
+            {
+                result.MenuCaption = overrides.MenuCaption;
+            }
+            if (overrides.IsAssigned(AssignedFields.Align))
+            {
+                result.Align = overrides.Align;
+            }
+            if (overrides.IsAssigned(AssignedFields.SizeAbility))
+            {
+                result.SizeAbility = overrides.SizeAbility;
+            }
+            if (overrides.IsAssigned(AssignedFields.Width))
+            {
+                result.Width = overrides.Width;
+            }
+            if (this.canChangeVisible && overrides.IsAssigned(AssignedFields.Visible))
+            {
+                result.Visible = overrides.Visible;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies each of the overrides, in order, to every column with the same name and returns
+        /// the columns in their given order. Overrides without a name or for an unknown column are
+        /// ignored. Columns that no override names are returned as the same objects.
+        /// </summary>
+        public static ColumnDefDTO[] ApplyOverrides(IEnumerable<ColumnDefDTO> columns, IEnumerable<ColumnDefDTO> overrides)
+        {
+            List<ColumnDefDTO> result = new List<ColumnDefDTO>(columns);
+
+            foreach (ColumnDefDTO columnOverrides in overrides)
+            {
+                if (columnOverrides.Name == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (string.Equals(result[i].Name, columnOverrides.Name, StringComparison.Ordinal))
+                    {
+                        result[i] = result[i].WithOverrides(columnOverrides);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private bool IsAssigned(AssignedFields field)
+        {
+            return (this.assigned & field) != AssignedFields.None;
+        }
     }
 }
